The overview map always sits exactly 10 pixels in from the edge of the map at whatever corner or side it is anchored to. That gap is hard-wired into every location case, so it cannot be widened to clear other adornments or toolbars along the map edge. It also cannot be tightened when space is short. Callers should be able to set this gap the same way they already set the overview's width and height. The default must stay at 10 pixels, and a negative gap should be rejected.

Today `GetXyOffsetInScreen` turns the adornment's `Location` into a pixel nudge, then adds half the image size to get the centre point that `DrawScreenImageWithoutScaling` expects. Each side and corner case assigns the literal 10 or -10 to `xoffsetInPixel` and/or `yoffsetInPixel`. Left and upper anchors push inward with +10 and right and lower anchors with -10. Any location the switch does not list keeps both nudges at 0. So the distance between the overview and the map border is a constant scattered across twelve assignments, and nothing outside the class can touch it.

The class already exposes its drawing dimensions as settable properties, `MWidth` and `MHeight`, backed by `_width` and `_height`. The natural place for the gap is right beside them. It should be a private int field set in the main constructor and a public property in the same style. I'll name it `MMargin` to follow the existing `M` prefix. That prefix probably exists to keep these names clear of members the base `AdornmentLayer` already has. A bare name like `Margin` risks clashing with or hiding something inherited, so matching the local convention is the safer choice.

I considered making the margin a constructor parameter, but every constructor funnels into the three-argument one. The overview is probably built with an object initializer elsewhere in the program, so a settable property fits how the class is already used. It also keeps every current constructor call unchanged. The field is initialised to 10 in the main constructor, and the two shorter constructors chain into it, so every existing instance keeps today's placement exactly.

Inside the switch, each literal becomes `_margin` or `-_margin` with the same sign it has now. The int converts implicitly to float, so no cast is needed. Cases that set only one axis keep setting only that axis. `CenterLeft` and `CenterRight` still touch only x, and `UpperCenter` and `LowerCenter` still touch only y. Any location the switch does not list still gets no nudge, whatever the margin is. That seems right: a centred overview has no edge to keep clear of.

For a worked example, take `LowerRight` with the default 100 by 100 size and a drawing location of (500, 400) from `GetDrawingLocation`. The present code gives xOffset = 500 + 50 - 10 = 540 and yOffset = 400 + 50 - 10 = 440. With the new lines and the default margin of 10, the result is the same 540 and 440. With `MMargin` set to 25, it becomes 525 and 425, pulling the image 15 pixels further from both edges. With `UpperLeft` at (0, 0) and margin 0, the centre lands at (50, 50), so the image sits flush in the corner, which cannot be configured today.

Negative values would push the image off the map towards the edge it is meant to clear. That might look like a way to hide the overview, but `IsVisible` already exists for that, and a negative gap is more likely a sign error by the caller. The setter therefore throws `ArgumentOutOfRangeException` for values below zero. That needs `using System;`, which the file does not import yet. The width and height setters do no validation. I leave them alone, because changing their behaviour is not part of this task.

Nothing in `DrawCore` needs to change. It still computes the drawing location, passes it through `GetXyOffsetInScreen`, and hands the result to `DrawScreenImageWithoutScaling`. Only the values coming out of the helper depend on the new setting. The overview image size, the scaled-up extent, and the frame and current-extent rectangles are unaffected. Code elsewhere that clears and refills `Layers` and configures the overview through its initializer keeps compiling and gets the same placement, since it never sets the new property.

I should also check whether any comment becomes false. The doc comments describe the constructors, the layers collection and the width and height properties. None of them mentions the 10-pixel inset, so nothing needs mending. The new property gets a summary in the same wording style as its neighbours, stating the default and the rejection of negatives.

A test should pin down that a freshly constructed layer reports `MMargin` of 10 from each of the three constructors. It should also check that placement at every listed location is unchanged at the default. The example above is a good fixture: `LowerRight` at (500, 400) yields (540, 440). Next, set the margin to 25 and check that each location moves inward by the extra 15 only on the axes it already adjusts. A centred location should stay put, and `UpperCenter` should gain only y. Finally, assigning -1 should throw `ArgumentOutOfRangeException` and leave the previous value in place.

One subtlety: the offsets are only computed when `DrawCore` runs, so changing `MMargin` after the layer has been drawn takes effect on the next refresh. That matches how `MWidth` and `MHeight` already behave, so no extra invalidation logic is needed in this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ThinkGeo.MapSuite.Core;
@@ -12,6 +13,7 @@
 
         private int _width;
         private int _height;
+        private int _margin;
 
         /// <summary>
         /// Initializes a new instance of the  MiniMapAdornmentLayer  with default width and height.
@@ -40,6 +42,7 @@
             }
             _width = width;
             _height = height;
+            _margin = 10;
         }
 
         /// <summary>
@@ -65,44 +68,58 @@
             set { _height = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the distance in pixels between the MiniMapAdornmentLayer and the map edge it is anchored to.
+        /// The default is 10. Negative values are not allowed.
+        /// </summary>
+        public int MMargin {
+            get { return _margin; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The margin must not be negative.");
+                }
+                _margin = value;
+            }
+        }
+
         private void GetXyOffsetInScreen(ScreenPointF drawingLocation, out float xOffset, out float yOffset) {
             float xoffsetInPixel = 0;
             float yoffsetInPixel = 0;
             switch (Location) {
                 case AdornmentLocation.CenterLeft:
-                    xoffsetInPixel = 10;
+                    xoffsetInPixel = _margin;
                     break;
 
                 case AdornmentLocation.CenterRight:
-                    xoffsetInPixel = -10;
+                    xoffsetInPixel = -_margin;
                     break;
 
                 case AdornmentLocation.LowerCenter:
-                    yoffsetInPixel = -10;
+                    yoffsetInPixel = -_margin;
                     break;
 
                 case AdornmentLocation.LowerLeft:
-                    xoffsetInPixel = 10;
-                    yoffsetInPixel = -10;
+                    xoffsetInPixel = _margin;
+                    yoffsetInPixel = -_margin;
                     break;
 
                 case AdornmentLocation.LowerRight:
-                    xoffsetInPixel = -10;
-                    yoffsetInPixel = -10;
+                    xoffsetInPixel = -_margin;
+                    yoffsetInPixel = -_margin;
                     break;
 
                 case AdornmentLocation.UpperCenter:
-                    yoffsetInPixel = 10;
+                    yoffsetInPixel = _margin;
                     break;
 
                 case AdornmentLocation.UpperLeft:
-                    xoffsetInPixel = 10;
-                    yoffsetInPixel = 10;
+                    xoffsetInPixel = _margin;
+                    yoffsetInPixel = _margin;
                     break;
 
                 case AdornmentLocation.UpperRight:
-                    xoffsetInPixel = -10;
-                    yoffsetInPixel = 10;
+                    xoffsetInPixel = -_margin;
+                    yoffsetInPixel = _margin;
                     break;
             }
 
